Debugger listeners miss a session that is already under way when the debugger event sink binds. Binding is posted to the UI thread, and events raised before it runs are dropped, so a listener can believe nothing is being debugged until the next transition.

When binding completes, listeners should be told once about the current state. If paused, they get the context change, then entering break mode with the last break reason. If running, they get entering run mode with no specific reason. Design mode stays silent. An execution action chosen in answer to this catch-up break is not applied.

Start only posts BindToDebuggerEvents to SynchronizationManager.UIThreadContext and returns. The comment there admits the consequence: debugger events raised between Start and the posted binding are not relayed. The binding itself attaches handlers and ends with OnExceptionThrown, never asking what the debugger is doing at that moment. The IDE only announces transitions, so a session that was entered before the handlers existed stays unknown to listeners until something else happens.

The same gap exists for a session that began before Start was called at all, for instance when the event machinery is started in the middle of debugging. Subscribing directly in Start would therefore not be enough. It would also give up fetching the events object on the UI thread, which the present code does on purpose. Recording missed events is not possible either, because nothing is attached to record them. What can be recovered is the current mode, and the EnvDTE Debugger object exposes it through CurrentMode, so I read that once at the end of the binding.

I place the call after the last handler is attached. If reading the debugger state fails, the exception leaves the posted callback, but every handler is already in place and later events still arrive. The binding and the catch-up also run in one UI thread callback, so a transition is unlikely to slip in between them and be either lost or reported twice.

For a paused session I send the context change first and the break second. A break listener may well resume the program, and a context change delivered after that would describe a stack frame that is no longer current. The four context values come from CurrentProcess, CurrentProgram, CurrentThread and CurrentStackFrame, and LastBreakReason supplies the reason. I read these only in break mode, since a running program has no meaningful current frame. The stack frame may still be null for some pauses, and I pass it through as it is.

I route the catch-up through the existing ehOn handlers instead of building event args a second time, so listeners get the same keys and argument types as for a live event. The break handler takes its action by ref, because in a live event the listener's choice is copied back to the IDE. Here the IDE is not waiting for an answer, so I pass a local set to dbgExecutionActionDefault and drop the result. Turning the choice into Go or step calls would make the sink drive the debugger, which goes beyond relaying, so the comments state that the action is not applied.

Take a debugger paused at a breakpoint when the callback runs. Under the present lines the handlers are attached and no event is fired. Under the new lines CurrentMode is dbgBreakMode, so listeners get DebuggerContextChanged with the current frame and then the break event with dbgEventReasonBreakpoint. If the program is running instead, today's result is again silence, while the new lines report run mode with dbgEventReasonNone, because the original cause of the run is not available and guessing one would mislead listeners.

Design mode falls through the switch and fires nothing. That is the usual state at startup, and announcing it would send every listener a leave-debugging notice for a session that never existed. One neighbouring matter I leave alone: if Stop runs before the posted callback, the callback still attaches the handlers, and now it can also send the catch-up. Cancelling a pending binding is a separate question about the sink's lifetime.

Tests should pin down the three modes with a fake application object: two events in the stated order for break, one for run, none for design. They should also check that a listener changing ExecutionAction during the catch-up triggers no debugger command, and that a later real transition is relayed exactly once. The comments on Start and on the binding need to match, since the first currently says the early events are simply lost.

@@ -4,7 +4,9 @@
  * BindToDebuggerEvents to the UI thread context, so subscription happens later, on that thread.
  * Stop detaches each handler held in a field and clears it, which makes Stop harmless if binding
  * has not run yet. For break mode and exceptions, listeners may change the action in the event
- * args, and the change is copied back to the IDE's ref argument.
+ * args, and the change is copied back to the IDE's ref argument. If the debugger is already running
+ * or paused when binding happens, that mode is relayed once as if it had just been entered; an
+ * action chosen in answer to that relayed break is not applied.
  */
 using EnvDTE;
 using DevExpress.CodeRush.Common;
@@ -35,7 +37,8 @@
 
 				protected override void Start() {
 					// Post returns before the callback runs, so debugger events raised between
-					// Start and the posted binding are not relayed.
+					// Start and the posted binding are not relayed one by one. The binding makes
+					// up for them by relaying the mode the debugger is in by then.
 					SynchronizationManager.UIThreadContext.Post(BindToDebuggerEvents, null);
 					return;
 				}
@@ -69,7 +72,7 @@
 				protected override string Name { get { return "Debugger"; } }
 				/// <summary>
 				/// Runs on the UI thread (posted by Start); each handler is kept in its field so Stop can
-				/// detach it.
+				/// detach it. Once all are attached, a debugging session already under way is relayed.
 				/// </summary>
 				void BindToDebuggerEvents(object state) {
 					// Fetched here rather than in Start, so the object is obtained on the UI
@@ -87,6 +90,36 @@
 					m_DebuggerEvents.OnExceptionNotHandled += m_OnExceptionNotHandledEventHandler;
 					m_OnExceptionThrownEventHandler = ehOnExceptionThrown;
 					m_DebuggerEvents.OnExceptionThrown += m_OnExceptionThrownEventHandler;
+					// Comes last, so a failure to read the debugger's state leaves every handler
+					// attached.
+					RelayCurrentMode();
+				}
+				/// <summary>
+				/// Tells listeners about a session that was entered before the handlers were attached.
+				/// Design mode is the idle state and is not announced.
+				/// </summary>
+				void RelayCurrentMode() {
+					EnvDTE.Debugger debugger = CodeRush.ApplicationObject.Debugger;
+					switch (debugger.CurrentMode) {
+						case dbgDebugMode.dbgBreakMode:
+							RelayCurrentBreak(debugger);
+							break;
+						case dbgDebugMode.dbgRunMode:
+							// The IDE does not keep the reason for entering run mode.
+							ehOnEnterRunMode(dbgEventReason.dbgEventReasonNone);
+							break;
+					}
+				}
+				/// <summary>
+				/// Relays the current context and then the break itself. The context goes first because
+				/// a break listener may resume the program, which would make the context stale.
+				/// </summary>
+				void RelayCurrentBreak(EnvDTE.Debugger debugger) {
+					ehOnContextChanged(debugger.CurrentProcess, debugger.CurrentProgram, debugger.CurrentThread, debugger.CurrentStackFrame);
+					// The IDE is not waiting for an answer here, so the action a listener chooses
+					// is dropped.
+					dbgExecutionAction ignoredAction = dbgExecutionAction.dbgExecutionActionDefault;
+					ehOnEnterBreakMode(debugger.LastBreakReason, ref ignoredAction);
 				}
 				void ehOnContextChanged(Process newProcess, Program newProgram, Thread newThread, StackFrame newStackFrame) {
 					FireHandler(EventKey.DebuggerContextChanged, new DebuggerContextChangedEventArgs(newProcess, newProgram, newThread, newStackFrame));
